Several of the rule tests check a whole table of cases inside one method: the option refusals, the job-decision precedence, the VDF refusals and the format and reserved-port checks for motion ports. When one row breaks, the loop stops there. The rows after it never run, and the report shows one combined test instead of the row that failed. Each row should be its own reported case, named by its inputs. While the tables are reshaped, add the obvious missing rows the rules already promise: other job pairs, each test-only switch, every reserved port, and more precedence cases.

Today several tests in this class are table-driven by hand. The options test builds an array of (line, error) pairs and loops over it. The decision test builds (line, state, job) tuples and loops. The VDF test loops over malformed strings. The motion-port test loops over two bad specs, and it checks the reserved-port refusal only once, for 20777. To make a failure say which row broke, the code folds the row's inputs into the compared value, as in Assert.Equal((line, error), (line, got)). That works, but the first failing row throws out of the loop, so every later row goes unchecked until the first one is fixed. The runner also lists each table as one test, so nobody can see at a glance how many rules are pinned down.

xUnit already solves this, and the class already uses it: the downloader test is a Theory with InlineData rows. Turning the loops into theories gives each row its own test case, named by its arguments in the runner output. Every broken row shows up in one run. The tuple-folding trick becomes unnecessary, because the runner names the case for us.

I considered MemberData with the existing tuple arrays, because that would keep State and Job values as they are. The catch is serialisation. State is a plain object that xUnit cannot serialise, so a MemberData theory over it would probably be collapsed into a single test again. That defeats the purpose. Passing primitives avoids it: the line, the version string (null for no state), the incomplete flag and the job name. The test then builds the State itself. I pass the job as a string made with nameof(Job.Uninstall) and so on, and turn it back with Enum.Parse<Job>. Taking Job itself as a parameter of a public test method would risk an accessibility clash if the core types are only visible to the tests. Because nameof is checked when the tests compile, a renamed enum member still breaks the build rather than passing silently.

With the added rows, the options refusals have two repeated messages. I lift those into private constants, OneJob and TestOnly, so the attribute rows can use them; attribute arguments must be constants. The one success case in that test is different in kind: "--convars +a --play" parses, and Play and ConVars are set. It becomes its own Fact. Keeping it inside a theory of refusals would muddle the rows.

While the rows are laid out one per line, the gaps are easy to see. The job-pair message lists seven switches, but only two pairings were tried. I add "--repair --uninstall" and "--select srs --convars +a". The second is safe to expect as refused: the only pairing the options allow is --play with --convars, and the select message is the same "Choose one of" text. The test-switch message names --yes, --net-dir, --payload-dir and --snapshot, but only --yes was checked. I add a row for each of the other three given without --root. A parser that forgets one of them would otherwise let a test switch reach a real install.

For the console-setting line, the fact keeps the null and whitespace cases, the length boundary at MaxLength, the must-start-with-a-setting message, the passing negative number and Normal. The two quoted-word refusals move into a theory. I add "+a 1 +b x;y", which must quote "x;y". That shows the word check runs on every value on the line, not only the one after the first setting. The comment that said "-x" was refused "but -1.5 in the next case passes" would now be wrong about what sits next to it. I rewrite it to point at the theory.

For motion ports, the bad specs "srs:34000" and "fan=34000" become rows, and I add "srs". It has no "=" at all, so it can only be a format error. The reserved-port refusal says the simhub port cannot be 20777, 20778, 20792 or 4123, yet only 20777 was tried. The theory now takes each of the four. 4123 is inside the 1024 to 65535 range the range message states, so it reaches the reserved check rather than the range check. Each row also asserts that BridgeArgs adds no --out for that refused port, which was pinned only for 20777. The 65536 range case, the zero-port and equal-port refusals, the standard BridgeArgs strings and the custom-base pass all stay in the fact, unchanged.

For decisions, the payload-version pin becomes its own Fact. It was an assertion placed before the loop, and the rows still depend on it being 1.0.0. The fourteen existing rows carry over unchanged. Take ("--play", "1.0.0", true, Play → Uninstall): before, that was V("1.0.0", incomplete: true), and now the theory builds the same State with BundleVersion "1.0.0" and UninstallIncomplete true, and expects Uninstall. The version string still appears in the row's display name, just as it appeared in the folded tuple.

The new decision rows come straight from the precedence the old comment states. An unfinished uninstall wins over everything, so "--install" on "9.0.0" with the flag set must give Uninstall, and "--repair" on "1.0.0" with the flag set must too. A newer recorded version is refused before --select is looked at, so "--select srs" on "1.0.1" gives RefuseNewer. With no job named, "1.0.1" gives RefuseNewer as well. Plain "--convars +a" and "--ports default" on "1.0.0" give ConVars and Ports, covering the switches without a second one beside them. I deliberately leave out combinations whose order the stated rules do not settle, such as --select on an older bundle.

For VDF, the four malformed strings become rows of a theory placed after the VDF-and-INI fact, and a short comment remains where the loop was. I add "\"a\"", a lone key at the end of input, expecting "'a' has no value", the same reason the parser gives for a key followed by a closing brace. The well-formed parse and the INI checks stay in the fact untouched.

The file header describes how tests get their folders. I add one sentence saying that table cases are theories with one row each, so a reader knows why most tables are written that way.

Nothing here changes production code or loosens any assertion. Every old row is still asserted with the same expected text or job. Only the number of reported cases grows, along with the added rows. Each theory row still gets a fresh instance and its own temp folder from the field initializer, because xUnit constructs the class per case. The decision rows that call Sub("pc") therefore never share a sandbox.

@@ -4,7 +4,9 @@
  * file, the undo journal, the pinned downloader and install-plan blockers. xUnit makes a new
  * instance for each test, so each test gets its own temp folder from the field initializer, and
  * Dispose deletes it. Sandbox builds a SandboxHost over a "pc" subfolder and derives Paths and Log
- * from it. A test that needs downloads passes a net folder holding the files to fetch.
+ * from it. A test that needs downloads passes a net folder holding the files to fetch. Table cases
+ * are theories with one InlineData row each, so the runner reports every failing row by its
+ * arguments instead of stopping at the first.
  */
 using System.Text;
 using Titanfall2VR.Core.Edit;
@@ -33,31 +35,38 @@
     private static Options? Parse(string line, out string error) =>
         Options.Parse(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out error);
 
-    [Fact]
-    public void Options_refuse_what_cannot_run()
-    {
-        // The message for two job switches given together. The first two cases differ in order and
-        // in whether a value follows, and both must give it.
-        const string one = "Choose one of --install, --play, --repair, --uninstall, --recover, --select, --convars.";
-        var refused = new (string Line, string Error)[]
-        {
-            ("--install --play", one),
-            ("--convars +a --repair", one),
-            ("--yes", "--yes, --net-dir, --payload-dir and --snapshot are test switches and need --root."),
-            ("--root R --snapshot-screens", "--snapshot-screens needs --snapshot <folder>."),
-            ("--motion none", "--motion must be auto, gamelink, simhub or srs."),
-            ("--select auto", "--select must be gamelink, simhub or srs."),
-            ("--convars 1", "--convars: it must start with a console setting such as +tf2vr_turn_speed."),
-            ("--play --root", "--root needs a value"),
-            ("--play extra", "Unknown option: extra"),
-        };
-        // The line is paired with its expected error, so a failure reports which line gave which
-        // message.
-        foreach (var (line, error) in refused)
-        {
-            Assert.Null(Parse(line, out string got));
-            Assert.Equal((line, error), (line, got));
-        }
+    /// <summary>The message for two job switches given together.</summary>
+    private const string OneJob = "Choose one of --install, --play, --repair, --uninstall, --recover, --select, --convars.";
+
+    /// <summary>The message for a test switch given without --root.</summary>
+    private const string TestOnly = "--yes, --net-dir, --payload-dir and --snapshot are test switches and need --root.";
+
+    // The first two job rows differ in order and in whether a value follows, and both must give
+    // OneJob. Each test switch is refused on its own when --root is missing.
+    [Theory]
+    [InlineData("--install --play", OneJob)]
+    [InlineData("--convars +a --repair", OneJob)]
+    [InlineData("--repair --uninstall", OneJob)]
+    [InlineData("--select srs --convars +a", OneJob)]
+    [InlineData("--yes", TestOnly)]
+    [InlineData("--net-dir N", TestOnly)]
+    [InlineData("--payload-dir P", TestOnly)]
+    [InlineData("--snapshot S", TestOnly)]
+    [InlineData("--root R --snapshot-screens", "--snapshot-screens needs --snapshot <folder>.")]
+    [InlineData("--motion none", "--motion must be auto, gamelink, simhub or srs.")]
+    [InlineData("--select auto", "--select must be gamelink, simhub or srs.")]
+    [InlineData("--convars 1", "--convars: it must start with a console setting such as +tf2vr_turn_speed.")]
+    [InlineData("--play --root", "--root needs a value")]
+    [InlineData("--play extra", "Unknown option: extra")]
+    public void Options_refuse_what_cannot_run(string line, string error)
+    {
+        Assert.Null(Parse(line, out string got));
+        Assert.Equal(error, got);
+    }
+
+    [Fact]
+    public void Options_let_play_join_convars()
+    {
         // Unlike --repair, --play may be joined with --convars: the parse succeeds, the error is
         // null, and the setting line is kept as given.
         var ok = Parse("--convars +a --play", out string none)!;
@@ -69,9 +78,6 @@
     [Fact]
     public void ConVarLine_takes_only_settings_and_plain_values()
     {
-        // The refusal quotes the offending word, so each case below builds the expected text from
-        // the word it should catch.
-        string Bad(string t) => "'" + t + "' is not a console setting (+name) or a plain value. Only console settings and their values can go here.";
         // Null means accepted: a null or all-whitespace line has nothing to refuse.
         Assert.Null(ConVarLine.Check(null));
         Assert.Null(ConVarLine.Check(" \r\n\t"));
@@ -80,15 +86,22 @@
         Assert.Null(ConVarLine.Check("+a " + new string('1', ConVarLine.MaxLength - 3)));
         Assert.Equal("it is longer than 400 characters.", ConVarLine.Check("+a " + new string('1', ConVarLine.MaxLength - 2)));
         Assert.Equal("it must start with a console setting such as +tf2vr_turn_speed.", ConVarLine.Check("1 +a"));
-        Assert.Equal(Bad("1;quit"), ConVarLine.Check("+a 1;quit"));
-        // "-x" is refused, but "-1.5" in the next case passes, so a leading minus is accepted here
-        // when the word is a number.
-        Assert.Equal(Bad("-x"), ConVarLine.Check("+a -x"));
+        // "-1.5" passes, so a leading minus is accepted when the word is a number; "-x" is
+        // refused in the theory below.
         Assert.Null(ConVarLine.Check("+tf2vr_turn_speed -1.5 +b map_a"));
         // Normal turns runs of spaces, tabs and line breaks into single spaces and trims both
         // ends.
         Assert.Equal("+a 1 +b 2", ConVarLine.Normal("  +a   1\r\n+b\t2 "));
     }
+
+    // The refusal quotes the offending word, and the word may be the value of any setting on the
+    // line, not only the first.
+    [Theory]
+    [InlineData("+a 1;quit", "1;quit")]
+    [InlineData("+a -x", "-x")]
+    [InlineData("+a 1 +b x;y", "x;y")]
+    public void ConVarLine_quotes_the_word_it_refuses(string line, string word) =>
+        Assert.Equal("'" + word + "' is not a console setting (+name) or a plain value. Only console settings and their values can go here.", ConVarLine.Check(line));
 
     [Fact]
     public void MotionPorts_parse_refuse_and_pass_to_the_bridge()
@@ -107,70 +120,90 @@
         // Spaces around entries are allowed, and a null base works when the spec gives both ports.
         p = MotionPorts.Parse(" srs=34000 , simhub=20800", null, out _)!;
         Assert.Equal((34000, 20800), (p.SimRacingStudio, p.LinkSimHub));
-        // A colon instead of "=" and an unknown name both get the format message.
-        foreach (var spec in new[] { "srs:34000", "fan=34000" })
-        {
-            Assert.Null(MotionPorts.Parse(spec, null, out string e));
-            Assert.Equal("--ports must be default, or srs=, simhub= with a number each, joined by commas.", e);
-        }
         // 65536 is one past the top of the accepted range, so the range message for the simhub
         // port comes back instead of the format message.
         Assert.Null(MotionPorts.Parse("srs=34000,simhub=65536", null, out string e2));
         Assert.Equal("SimHub \"DiRT Rally\" port: type a whole number from 1024 to 65535.", e2);
 
         MotionPorts P(int srs, int simHub) => new() { SimRacingStudio = srs, LinkSimHub = simHub };
-        // Refusal checks a value that is already built: zero is out of range, a reserved port is
-        // refused with the list of reserved ports, and two equal ports are refused. The custom
-        // base passes.
+        // Refusal checks a value that is already built: zero is out of range and two equal ports
+        // are refused; reserved ports are refused in the theory below. The custom base passes.
         Assert.Equal(MotionPorts.RangeMessage(MotionPorts.SrsName), P(0, 0).Refusal());
-        Assert.Equal(MotionPorts.LinkSimHubName + " cannot be 20777, 20778, 20792 or 4123: the motion link never sends to those ports, because other programs' motion data uses them.",
-            P(34000, 20777).Refusal());
         Assert.Equal(MotionPorts.SrsName + " and " + MotionPorts.LinkSimHubName + " are both 34000: each port must be different.", P(34000, 34000).Refusal());
         Assert.Null(custom.Refusal());
 
         Assert.Equal("--no-auto --dirt off --exit-after-game", MotionPorts.BridgeArgs(MotionPorts.Standard, false));
         Assert.Equal("--no-auto --dirt off --exit-after-game --out 127.0.0.1:20800", MotionPorts.BridgeArgs(P(MotionPorts.DefaultSrs, 20800), false));
-        // A refused simhub port of 20777 also adds no --out, so this refused port is not passed to
-        // the bridge.
-        Assert.Equal("--no-auto --dirt off --exit-after-game", MotionPorts.BridgeArgs(P(34000, 20777), false));
-    }
-
-    [Fact]
-    public void App_decides_the_job_by_option_precedence()
-    {
-        // The host has no net folder; Decide and Payload need no downloads.
+    }
+
+    // A colon instead of "=", an unknown name and a name with no value all get the format message.
+    [Theory]
+    [InlineData("srs:34000")]
+    [InlineData("fan=34000")]
+    [InlineData("srs")]
+    public void MotionPorts_refuse_a_spec_they_cannot_read(string spec)
+    {
+        Assert.Null(MotionPorts.Parse(spec, null, out string e));
+        Assert.Equal("--ports must be default, or srs=, simhub= with a number each, joined by commas.", e);
+    }
+
+    // Every port the message lists is refused for simhub, 4123 included although it lies inside
+    // the accepted range, and a refused port adds no --out, so it is never passed to the bridge.
+    [Theory]
+    [InlineData(20777)]
+    [InlineData(20778)]
+    [InlineData(20792)]
+    [InlineData(4123)]
+    public void MotionPorts_refuse_a_reserved_simhub_port(int port)
+    {
+        var p = new MotionPorts { SimRacingStudio = 34000, LinkSimHub = port };
+        Assert.Equal(MotionPorts.LinkSimHubName + " cannot be 20777, 20778, 20792 or 4123: the motion link never sends to those ports, because other programs' motion data uses them.",
+            p.Refusal());
+        Assert.Equal("--no-auto --dirt off --exit-after-game", MotionPorts.BridgeArgs(p, false));
+    }
+
+    /// <summary>
+    /// Pins the embedded payload's version at 1.0.0, the version the decision rows below rely on.
+    /// </summary>
+    [Fact]
+    public void App_payload_is_the_version_the_decisions_assume() =>
+        Assert.Equal(new Version(1, 0, 0), new App(new SandboxHost(Sub("pc"), null), new Options()).Payload.Version);
+
+    // With a 1.0.0 bundle, --uninstall or an unfinished uninstall wins over everything, even a
+    // newer version, and a newer recorded version is refused. After that, --select comes first,
+    // then --convars without --play, then --ports ahead of --play. With no job named, no state
+    // means install, an older version means update and the same version means play. --repair on
+    // an older version updates, and --install over a present install repairs. The job is passed by
+    // name so each row's display shows it.
+    [Theory]
+    [InlineData("--uninstall", "9.0.0", false, nameof(Job.Uninstall))]
+    [InlineData("--uninstall", "1.0.0", false, nameof(Job.Uninstall))]
+    [InlineData("--play", "1.0.0", true, nameof(Job.Uninstall))]
+    [InlineData("--repair", "1.0.0", true, nameof(Job.Uninstall))]
+    [InlineData("--install", "9.0.0", true, nameof(Job.Uninstall))]
+    [InlineData("--play", "1.0.1", false, nameof(Job.RefuseNewer))]
+    [InlineData("--select srs", "1.0.1", false, nameof(Job.RefuseNewer))]
+    [InlineData("", "1.0.1", false, nameof(Job.RefuseNewer))]
+    [InlineData("--select srs --ports default", "1.0.0", false, nameof(Job.Select))]
+    [InlineData("--convars +a --ports default", "1.0.0", false, nameof(Job.ConVars))]
+    [InlineData("--convars +a", "1.0.0", false, nameof(Job.ConVars))]
+    [InlineData("--ports default --play", "1.0.0", false, nameof(Job.Ports))]
+    [InlineData("--ports default", "1.0.0", false, nameof(Job.Ports))]
+    [InlineData("--convars +a --play", "1.0.0", false, nameof(Job.Play))]
+    [InlineData("", null, false, nameof(Job.Install))]
+    [InlineData("", "0.9.0", false, nameof(Job.Update))]
+    [InlineData("", "1.0.0", false, nameof(Job.Play))]
+    [InlineData("--repair", "1.0.0", false, nameof(Job.Repair))]
+    [InlineData("--repair", "0.9.0", false, nameof(Job.Update))]
+    [InlineData("--install", "1.0.0", false, nameof(Job.Repair))]
+    [InlineData("--install", null, false, nameof(Job.Install))]
+    public void App_decides_the_job_by_option_precedence(string line, string? version, bool incomplete, string job)
+    {
+        // The host has no net folder; Decide needs no downloads. A null version means no state,
+        // and the State sets only the two fields the rows vary.
         var host = new SandboxHost(Sub("pc"), null);
-        // These State fixtures set only the two fields the cases vary: the recorded bundle version
-        // and the unfinished-uninstall flag.
-        State V(string version, bool incomplete = false) => new() { BundleVersion = version, UninstallIncomplete = incomplete };
-        // With a 1.0.0 bundle, --uninstall or an unfinished uninstall wins over everything, even a
-        // newer version, and a newer recorded version is refused. After that, --select comes
-        // first, then --convars without --play, then --ports ahead of --play. With no job named,
-        // no state means install, an older version means update and the same version means play.
-        // --repair on an older version updates, and --install over a present install repairs.
-        var cases = new (string Line, State? St, Job Job)[]
-        {
-            ("--uninstall", V("9.0.0"), Job.Uninstall),
-            ("--play", V("1.0.0", incomplete: true), Job.Uninstall),
-            ("--play", V("1.0.1"), Job.RefuseNewer),
-            ("--select srs --ports default", V("1.0.0"), Job.Select),
-            ("--convars +a --ports default", V("1.0.0"), Job.ConVars),
-            ("--ports default --play", V("1.0.0"), Job.Ports),
-            ("--convars +a --play", V("1.0.0"), Job.Play),
-            ("", null, Job.Install),
-            ("", V("0.9.0"), Job.Update),
-            ("", V("1.0.0"), Job.Play),
-            ("--repair", V("1.0.0"), Job.Repair),
-            ("--repair", V("0.9.0"), Job.Update),
-            ("--install", V("1.0.0"), Job.Repair),
-            ("--install", null, Job.Install),
-        };
-        // Pins the embedded payload's version at 1.0.0, the version the comparisons in the table
-        // rely on.
-        Assert.Equal(new Version(1, 0, 0), new App(host, new Options()).Payload.Version);
-        // The line and version sit in the compared tuple, so a failure names the case.
-        foreach (var (line, st, job) in cases)
-            Assert.Equal((line, st?.BundleVersion, job), (line, st?.BundleVersion, new App(host, Parse(line, out _)!).Decide(st)));
+        State? st = version == null ? null : new State { BundleVersion = version, UninstallIncomplete = incomplete };
+        Assert.Equal(Enum.Parse<Job>(job), new App(host, Parse(line, out _)!).Decide(st));
     }
 
     [Fact]
@@ -186,11 +219,7 @@
         Assert.Equal("Titanfall2", app.Str("installdir"));
         Assert.Equal("say \"hi\" C:\\x", app.Str("name"));
         Assert.Equal("v", app.Child("mounted")!.Child("DEEP")!.Str("k"));
-        // Each malformed input throws FormatException with a short reason, and the stray-brace
-        // case includes its position.
-        foreach (var (vdf, why) in new[] { ("\"a\" { \"b\" \"c\"", "a block is not closed"), ("\"a\" \"b", "a quoted word is not closed"),
-                                            ("} ", "an unexpected } at 1"), ("\"a\" { \"b\" }", "'b' has no value") })
-            Assert.Equal(why, Assert.Throws<FormatException>(() => Vdf.Parse(vdf)).Message);
+        // Malformed VDF text is refused in the theory after this test.
 
         // Text must give the same string for UTF-8 with a byte-order mark, UTF-16 little-endian
         // with its mark, and UTF-8 with no mark; the é shows up any wrong decoding.
@@ -207,6 +236,17 @@
         Assert.Equal("x", IniRead.Get(text, "OTHER", "key"));
         Assert.Null(IniRead.Get(text, "startup", "key"));
     }
+
+    // Each malformed input throws FormatException with a short reason, and the stray-brace case
+    // includes its position. A key at the end of the input has no value, like one before a }.
+    [Theory]
+    [InlineData("\"a\" { \"b\" \"c\"", "a block is not closed")]
+    [InlineData("\"a\" \"b", "a quoted word is not closed")]
+    [InlineData("} ", "an unexpected } at 1")]
+    [InlineData("\"a\" { \"b\" }", "'b' has no value")]
+    [InlineData("\"a\"", "'a' has no value")]
+    public void Vdf_refuses_malformed_text(string vdf, string why) =>
+        Assert.Equal(why, Assert.Throws<FormatException>(() => Vdf.Parse(vdf)).Message);
 
     [Fact]
     public void EnabledMods_removes_only_our_new_entries()
